The customer ledger entry list can show one customer's entries or everyone's, but the choice is fixed by how the window is opened. Someone comparing a customer's postings with the rest has no way to widen the view from there.

Let the user switch an open list between the customer's entries and all entries, and back, from a right-click menu on the grid, with the current choice ticked. The window title has to match what is shown, and a data reload must keep the choice. The list still opens on the customer's entries, with the same title as today.

The load step already knows two data sets. When `_customer` is set, it binds `custLedgerEntryService.GetByCustomerId(_customer.Id)`; otherwise it binds `custLedgerEntryService.GetAll()`. `FormText` makes the same split, filling the localized pattern with the customer's Name or falling back to `base.FormText`. So the form has both views, but the only thing that picks between them is whether a customer was handed over.

In practice that means one of them goes unused. The customer card and the customer list both open this form with their selected customer, so the user always lands on the narrow view and stays there. What is missing is a second input to the decision: what the user wants to see now, separate from which customer the window belongs to.

I add that as one boolean, `_showAllCustomers`, which starts as false. Clearing `_customer` to reach the other branch would be shorter, but it would throw away the Id and Name needed to come back. Keeping the customer and adding a flag makes the switch reversible, and the existing `_customer != null` checks keep their meaning.

For the control, I choose a context menu on `dgvEntityList` with two items. A new tool on the toolbar would need designer work and a new caption. The menu can be built entirely in code, and it can reuse the two titles the form already has: the customer pattern for the first item and `base.FormText` for the second. Both are already what this window uses to describe those two views, so no new translated text is needed and the menu wording always agrees with the title bar.

The reuse has one trap. A menu item treats an ampersand as a mnemonic marker, whereas a window title prints it. For a customer named "A & B", the raw title would lose its ampersand in the menu, so I double it there. The title itself has to stay unescaped, which is why the shared helper `CustomerTitle` returns the plain text and only the menu applies the replacement.

Take a customer with Id 7 and Name "A & B". Today, loading binds the result of `GetByCustomerId(7)`, the title is the pattern filled with "A & B", and no handler in the load path ever leads to `GetAll()`. With the flag false, the new condition `_customer != null && !allCustomers` is true, so the same call and the same title result. After the user picks the second item, the condition is false, `GetAll()` is bound and the title becomes `base.FormText`. Picking the first item returns to `GetByCustomerId(7)` and the filled pattern.

The order inside the switch matters. A service call may fail, and if the flag were flipped first, the window would claim a view it never loaded. So `SwitchScope` passes the wanted view to `BindEntries` as an argument, and only after that returns does it store the flag, refresh the title and move the ticks. If the fetch throws, the grid, title and ticks all still describe the previous view. Choosing the item that is already ticked returns early, so it triggers no second fetch.

Reloading is the other path to get right. `OnLoadData` now calls `BindEntries` with the stored flag, so if the base form runs it again later, the user's choice survives instead of snapping back to the customer. The first load sees false and behaves as it does now.

The title needs an explicit push, because changing what `FormText` returns does not by itself repaint the window. I assign `this.Text = FormText` after the switch. The base form probably does the same when it opens; if it decorates the text further, that still has to be checked so that the title does not change shape after the first switch.

I build the menu in `OnInitControls`, next to the call that makes the grid non-editable, since the grid is already in use there. It is only built when there is a customer, because without one there is a single view and nothing to choose. A `ContextMenuStrip` assigned to a control is not disposed along with it, so the form's `Disposed` event takes care of that. It also has to be checked that the designer has not already given this grid a context menu, as the assignment would replace it.

The grid export takes `dgvEntityList` itself, so it should follow whatever view is bound, which is what someone exporting from the widened list expects. The permission for the form probably applies equally to both views, since the all-entries branch sits under the same form already. One consequence I accept is that a window opened for a customer still belongs to that customer after being widened; the title and the tick show its state, and one click brings it back.

A test with a stand-in service behind the form should pin down a few things. The first load for a customer binds only that customer's entries. Switching binds all entries, changes the title and moves the tick, and switching back restores all three. A repeated load keeps the chosen view. A failing fetch leaves the title and ticks untouched. Finally, a name containing an ampersand should appear whole in both the menu and the title.

@@ -1,8 +1,9 @@
 /*
  * Lists customer ledger entries in a grid and lets the user export it. The constructor stores the
  * customer. OnLoadData binds either that customer's entries or all entries to entityBindingSource,
- * which the designer wires to dgvEntityList. The Export item in the drop-down button's menu leads
- * to a grid export prompt.
+ * which the designer wires to dgvEntityList. The grid's context menu switches between the two
+ * while the form is open. The Export item in the drop-down button's menu leads to a grid export
+ * prompt.
  */
 using System;
 using BrataTo.Services.App_Code;
@@ -21,6 +22,10 @@
 
         private Customer _customer;
         private CustLedgerEntryService custLedgerEntryService = new CustLedgerEntryService();
+        // True while the grid shows every customer's entries instead of only those of _customer.
+        private bool _showAllCustomers = false;
+        private ToolStripMenuItem _customerScopeItem;
+        private ToolStripMenuItem _allCustomersScopeItem;
 
         #endregion
 
@@ -52,11 +57,11 @@
         {
             get
             {
-                // With a customer, the customer's Name fills the localized title pattern.
-                // Otherwise the base title is used.
-                if (_customer != null)
+                // While only the customer's entries are shown, the customer's Name fills the
+                // localized title pattern. Otherwise the base title is used.
+                if (_customer != null && !_showAllCustomers)
                 {
-                    return string.Format ( MLText.CustLedgerEntriesForCustomer , _customer.Name );
+                    return CustomerTitle ();
                 }
                 return base.FormText;
             }
@@ -77,17 +82,25 @@
         protected override void OnLoadData(EventArgs e)
         {
             base.OnLoadData(e);
-            // Replacing DataSource swaps the designer's typeof schema for a live list. The grid's
-            // columns come from the designer band.
-            if (_customer != null)
-                entityBindingSource.DataSource = custLedgerEntryService.GetByCustomerId(_customer.Id);
-            else
-                entityBindingSource.DataSource = custLedgerEntryService.GetAll();
+            // A repeated load keeps the scope the user has chosen.
+            BindEntries (_showAllCustomers);
         }
         protected override void OnInitControls(EventArgs e)
         {
             base.OnInitControls(e);
             ControlMngt.UltraGridNonEditable(ref dgvEntityList);
+            // Without a customer there is only one scope, so there is nothing to choose.
+            if (_customer != null)
+                BuildScopeMenu ();
+        }
+
+        #endregion
+
+        #region CONTEXT MENU EVENTS
+
+        private void scopeItem_Click(object sender, EventArgs e)
+        {
+            SwitchScope (sender == _allCustomersScopeItem);
         }
 
         #endregion
@@ -109,6 +122,52 @@
 
         #region HELPERS
 
+        string CustomerTitle()
+        {
+            return string.Format ( MLText.CustLedgerEntriesForCustomer , _customer.Name );
+        }
+
+        void BindEntries(bool allCustomers)
+        {
+            // Replacing DataSource swaps the designer's typeof schema for a live list. The grid's
+            // columns come from the designer band.
+            if (_customer != null && !allCustomers)
+                entityBindingSource.DataSource = custLedgerEntryService.GetByCustomerId(_customer.Id);
+            else
+                entityBindingSource.DataSource = custLedgerEntryService.GetAll();
+        }
+
+        void BuildScopeMenu()
+        {
+            // The items reuse the two window titles, so they are localized already. A menu reads
+            // a single "&" as a mnemonic marker, so one in the customer's name is doubled.
+            _customerScopeItem = new ToolStripMenuItem (CustomerTitle ().Replace ("&", "&&"));
+            _customerScopeItem.Checked = !_showAllCustomers;
+            _customerScopeItem.Click += scopeItem_Click;
+            _allCustomersScopeItem = new ToolStripMenuItem (base.FormText);
+            _allCustomersScopeItem.Checked = _showAllCustomers;
+            _allCustomersScopeItem.Click += scopeItem_Click;
+
+            ContextMenuStrip scopeMenu = new ContextMenuStrip ();
+            scopeMenu.Items.Add (_customerScopeItem);
+            scopeMenu.Items.Add (_allCustomersScopeItem);
+            dgvEntityList.ContextMenuStrip = scopeMenu;
+            // The grid does not dispose a menu that is assigned to it.
+            this.Disposed += delegate { scopeMenu.Dispose (); };
+        }
+
+        void SwitchScope(bool allCustomers)
+        {
+            if (allCustomers == _showAllCustomers)
+                return;
+            // The entries are bound first, so a failed fetch leaves title and ticks as they were.
+            BindEntries (allCustomers);
+            _showAllCustomers = allCustomers;
+            this.Text = FormText;
+            _customerScopeItem.Checked = !allCustomers;
+            _allCustomersScopeItem.Checked = allCustomers;
+        }
+
         void Export()
         {
             // A blank entity exists only to supply its runtime type and GridExportInfoE to the
